When a user drags our custom slider on Android, the value can land on any thousandth of its range, so a slider from 0 to 50 easily ends at something like 12.55. For settings that only make sense in round increments this is awkward to hit and looks untidy. Let a page choose, per slider, an increment that user changes land on, with the thumb resting where the value is and both ends still reachable. Arrow keys and accessibility actions must still be able to move such a slider. Sliders without an increment, and values set from code, behave as now.

The progress handler takes the native progress as 0 to 1000 and maps it linearly onto the slider's range, and it assigns the result straight to slider.Value. Nothing between the mapping and the assignment lets a page say that only certain values are sensible. With Minimum 0 and Maximum 50 each native unit is worth 0.05, so a finger on a short track rarely stops exactly on 10 or 15. A page could round the value itself after the fact, but the thumb would then disagree with the number unless the page also wrote the value back.

The handler is the right place to settle this, because it is where a user's movement becomes a value and it already separates user changes from programmatic ones through args.FromUser. The alternative is to lower the native maximum so that each unit is one increment. That would break the 1000 this mapping divides by, and probably the same assumption in the base renderer, and it could not represent a range that is not a whole number of increments. So I keep the native scale and snap the mapped value.

The setting itself has to be per slider. The slider class is defined elsewhere, so I make it an attached bindable property on SliderRenderer, called Step, with GetStep and SetStep so that it works from markup as well as code. Its default is 0, meaning continuous, and in that case the handler assigns the same expression it assigns today. A negative, infinite or NaN step has no meaning, so the property's validation refuses it instead of letting it reach the arithmetic.

Stops are counted from Minimum, not from zero, so a slider from 5 to 50 with a step of 10 offers 5, 15, 25 and so on. Maximum also has to be a stop even when it is off that grid, otherwise dragging fully to the right would fall short. I therefore take the nearest grid stop, and if Maximum is closer to the mapped value than that stop is, Maximum wins. A final clamp to the range covers floating-point overshoot and any candidate below Minimum.

Take the range 0 to 50 and progress 250. At present the value becomes 12.5. With a step of 5, 12.5 is two and a half steps; rounding midpoints away from zero gives three, so the value is 15. I choose that midpoint rule explicitly because the default in .NET rounds to the even number, which would make halfway positions go up or down depending on the stop. With no step set, the result is still 12.5.

The thumb needs its own care. If the finger moves on from 250 to 260, the mapped value is 13, which also snaps to 15. The slider already holds 15, so no property change is raised and nothing would pull the thumb away from 260. After assigning the value I therefore set seekBar.Progress from the value the slider now holds, which is 300 here. That assignment is programmatic, so it should come back with FromUser false and be ignored by the same check that already guards against echoes. I set the value first and the progress last, because the base renderer probably repositions the thumb when the value changes and may truncate where I round.

Snapping to the nearest stop is right for a finger but can trap other input. Keys and accessibility actions also arrive as user changes, and they probably move by about a twentieth of the native range. With a step of 20 on 0 to 50 and the value at 20, such a move goes from progress 400 to 450, which maps to 22.5 and snaps back to 20, so the slider could never leave its stop that way. Without a step the same move simply yields 22.5.

To tell the cases apart I record whether a touch is in progress, set just before TouchDownEvent is raised and cleared just before TouchUpEvent. Outside a touch, the move must reach at least the neighbouring stop in its direction. I find that stop by going just over half a step from the current value and snapping: from 20 upwards that is 30.2, which gives 40. Going a full step would skip a stop when leaving an off-grid Maximum: from 45 downwards, 25 would snap to 20, whereas 34.8 correctly gives 40. If the move itself is larger than one and a half steps, the nearest stop to it lies further and is used.

The step is read on each change, so altering it on a live page takes effect with the next user movement and needs no extra hook. I deliberately do not re-snap the current value when the step changes or when code assigns an off-grid value; the request concerns what the user does, and code may have good reason for an exact number.

Tests should pin the 12.5 and 15 results above, the thumb returning to 300 after progress 260, and an off-grid Maximum such as 45 being reachable and left again towards 40. They should also check that a non-touch move from 20 with a step of 20 reaches 40, that a negative step is refused, and that a slider without a step receives exactly the mapped value. The thumb behaviour during a real drag is worth checking on a device, since it depends on the native control accepting a new progress from inside its own callback.

@@ -1,7 +1,8 @@
 /*
  * Registers Android renderers that adjust stock controls: editors get a Done key on the keyboard,
  * buttons keep the case of their text, and a custom slider reports touch start, touch end and user
- * drags. A Java bridge object exposes invokeAction to JavaScript in a web view and forwards its
+ * drags, which can be made to land on multiples of a step.
+ * A Java bridge object exposes invokeAction to JavaScript in a web view and forwards its
  * string to the hybrid web view renderer's element.
  */
 using System;
@@ -84,7 +85,47 @@
         {
         public SliderRenderer(Context context) : base(context) { }
 
+        /// <summary>
+        /// The increment, counted from Minimum, that user changes of a slider land on. Maximum is
+        /// always a stop too. Zero, the default, leaves the slider continuous.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.CreateAttached(
+            "Step", typeof(double), typeof(SliderRenderer), 0.0,
+            validateValue: (bindable, value) => (double) value >= 0 && !double.IsInfinity((double) value));
+
+        public static double GetStep(BindableObject bindable) => (double) bindable.GetValue(StepProperty);
+
+        public static void SetStep(BindableObject bindable, double value) => bindable.SetValue(StepProperty, value);
+
         Android.Widget.SeekBar hookedSeekBar;
+        bool touching;
+
+        static double NearestStop(Slider slider, double value, double step)
+            {
+            double steps = Math.Round((value - slider.Minimum) / step, MidpointRounding.AwayFromZero);
+            double stop = slider.Minimum + steps * step;
+            if (slider.Maximum - value < Math.Abs(value - stop))
+                {
+                stop = slider.Maximum;
+                }
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, stop));
+            }
+
+        double SnapToStep(Slider slider, double value, double step)
+            {
+            double nearest = NearestStop(slider, value, step);
+            if (touching)
+                {
+                return nearest;
+                }
+
+            // Keys and accessibility actions may move less than half a step, which would snap back
+            // to where it was. They go at least to the next stop, found just over half a step away.
+            double current = slider.Value;
+            return value > current
+                ? Math.Max(nearest, NearestStop(slider, current + step * 0.51, step))
+                : Math.Min(nearest, NearestStop(slider, current - step * 0.51, step));
+            }
 
         /// <summary>
         /// Handlers are added once for each native seek bar, on the first layout pass that finds it,
@@ -102,11 +143,13 @@
 
                 seekBar.StartTrackingTouch += (sender, args) =>
                     {
+                        touching = true;
                         slider.TouchDownEvent(this, EventArgs.Empty);
                     };
 
                 seekBar.StopTrackingTouch += (sender, args) =>
                     {
+                        touching = false;
                         slider.TouchUpEvent(this, EventArgs.Empty);
                     };
 
@@ -119,7 +162,19 @@
                         // Maps the native progress, taken as 0 to 1000, onto the slider range.
                         // With Minimum 0, Maximum 50 and Progress 250, the value is 0 + 50 × 250 /
                         // 1000 = 12.5.
-                        slider.Value = slider.Minimum + ((slider.Maximum - slider.Minimum) * args.Progress) / 1000.0;
+                        double value = slider.Minimum + ((slider.Maximum - slider.Minimum) * args.Progress) / 1000.0;
+                        double step = GetStep(slider);
+                        if (step > 0)
+                            {
+                            // With a step of 5, the 12.5 above becomes 15. The thumb is moved here
+                            // because an unchanged value would leave it between two stops.
+                            slider.Value = SnapToStep(slider, value, step);
+                            seekBar.Progress = (int) Math.Round((slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum) * 1000.0);
+                            }
+                        else
+                            {
+                            slider.Value = value;
+                            }
                         };
                 };
                 }
